The SPSS export declares every variable but says nothing about how the data view should treat it, so SPSS is left to guess. Analysts then have to set the measurement level by hand before procedures that depend on it make sense, and adjust columns for long text answers.

Have the exported .sav file state this for each variable. Text and variables with value labels should be nominal, and other numbers and dates scale. Text is left-aligned in a column of 8 to 40 characters. Numbers and dates are right-aligned at their shown width. Cases, formats and labels must stay as they are.

After the variables and their value labels, the dictionary goes straight from the machine information to the long names. Nothing between those two calls tells the reader how a variable is measured or shown. The system file format has a record for exactly that, an extension record of subtype 11 that carries a measurement level, a column width and an alignment for every variable. Because it is absent, a coded question and a true quantity look alike apart from their labels, and SPSS has to fall back on its own rules.

Everything needed to fill the record is already at hand in PrepForExport. The widths in m_aiStringWidths separate strings from numbers, with 0 meaning numeric. The symbol's ValueLabels say whether the number is a code. ExportType marks a date, and Width with NumDecimalPlaces gives the shown width of a number. So I need no new information from the symbols, only a record derived from what the dictionary already uses.

For the measurement level I choose between two codes, 1 for nominal and 3 for scale. Strings are nominal, and so is any numeric variable that gets value labels; everything else is scale. The format also knows an ordinal level, but having labels does not show whether their order means anything, and calling a list of brands ordinal would be worse than calling a rating nominal. An analyst can raise nominal to ordinal knowingly.

That rule has one soft spot. A quantity such as an age that carries a single label for "refused" also counts as labelled and comes out nominal. I could try to detect partly labelled variables, but that would need the answers, and the dictionary is written before any case. The plain rule is predictable, and the level remains something the user can change in SPSS without touching the data.

The test for value labels currently sits inline in the loop that writes them: string width 0, a list that is not null, and at least one entry. The measurement level must follow the same test, otherwise a variable could be declared nominal because of labels the file does not contain. I therefore move the condition unchanged into a HasValueLabels helper and use it in both places. A string variable with labels is skipped by the loop as before, and is nominal anyway because it is a string.

The column width has a similar twin. WriteVariable works out the numeric width in its else branch, keeping it to at least 8 and at most MaxNumericWidth and leaving room for the decimals, and it passes a literal 20 for a date. If the new record computed these separately, the two would drift apart at the first adjustment. I take the decimals and the width out into small helpers with the same expressions and give the date width a name, so the print format and the column come from one source.

For strings I do not reuse the declared width as it stands. A text variable 200 wide would claim a column of 200 characters and push everything after it off the screen, while one of width 1 would get a column too narrow for its own heading. I hold the string column between 8 and 40. This is purely a matter of display; the declared width and the bytes written for a case do not depend on it.

Take a single-choice question with Width 2, no decimals and value labels. Its print format width works out as 8 today and still does, since the larger of 2 and 8 wins over the 1 needed for no decimals. Today the file adds nothing more about it than its labels and names. Afterwards its three entries are 1, 8 and 1: nominal, eight characters, right-aligned. An unlabelled amount with Width 12 and two decimals gets 3, 12 and 1, and its format remains 12 wide with two decimals.

With a text variable 200 wide as the third symbol, the record starts with 7, 11, 4 and 9, that is, nine integers of four bytes each. The text's own entries are 1, 40 and 0. In all the record takes 52 bytes, 16 for its header and 36 for the entries. An unlabelled date gives 3, 20 and 1.

The count needs care. A wide string takes several 8-byte segments, and the value labels rely on a dictionary index that allows for them. The display record works differently: it has one group of three per variable, and continuation records get none. So the count is three times the number of symbols, never the number of segments. Getting this wrong would shift the settings of every variable after the first wide string, or make the reader reject the record.

I put the record between the machine information and the long names, where extension records already sit and before the terminating record. I do not make it optional. The export registers this writer with a plain new CSpssExportFile(), so a switch on the class would stay off for every export unless that code changed too, and declaring the settings does no harm to a user who ignores them. The class summary lists what the dictionary holds for each variable, so it has to mention the display settings as well.

A test should export a labelled number, an unlabelled number with decimals, a date, and strings of width 1 and 200, then find the subtype 11 record and compare its fifteen integers. Placing a wide string before a number matters most, because that is what catches a count or order based on segments. It should also check that the print formats and value label records match what the same symbols give now. A last case with an empty label list should come out as scale, to pin the shared condition. Opening one such file in SPSS itself is still worth doing by hand.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Writes export data as an SPSS system file (.sav): an uncompressed little-endian file with
-    /// a dictionary (one variable a symbol, with its variable label, value labels and long name)
+    /// a dictionary (one variable a symbol, with its variable label, value labels, display
+    /// settings and long name)
     /// followed by one case a record. Text is UTF-8, declared in the file.
     /// </summary>
     public class CSpssExportFile : IExportFile
@@ -27,6 +28,15 @@
         private const int FormatString = 1;
         private const int FormatNumber = 5;
         private const int FormatDateTime = 22;
+        private const int DateTimeWidth = 20;
+        // Display record codes: measurement levels, then column alignments.
+        private const int MeasureNominal = 1;
+        private const int MeasureScale = 3;
+        private const int AlignLeft = 0;
+        private const int AlignRight = 1;
+        // The narrowest and widest data view column given to a string, in characters.
+        private const int MinStringColumn = 8;
+        private const int MaxStringColumn = 40;
 
         // The system-missing value of a number: the lowest double.
         private static readonly double SysMis = -double.MaxValue;
@@ -143,13 +153,14 @@
             for (int i = 0; i < oExportSymbolTable.Count; i++)
             {
                 CExportSymbol oSymbol = oExportSymbolTable[i];
-                if (m_aiStringWidths[i] == 0 && oSymbol.ValueLabels != null && oSymbol.ValueLabels.Count > 0)
+                if (HasValueLabels(oSymbol, m_aiStringWidths[i]))
                 {
                     WriteValueLabels(oSymbol.ValueLabels, aiDictionaryIndex[i]);
                 }
             }
 
             WriteMachineInfo();
+            WriteDisplaySettings(oExportSymbolTable);
             WriteLongNames(astrShortNames, oExportSymbolTable.Select(s => s.Name).ToList());
 
             // Dictionary termination
@@ -223,13 +234,11 @@
             }
             else if (oSymbol.ExportType == EExportType.Enum.DATE_TIME)
             {
-                iFormat = Format(FormatDateTime, 20, 0);
+                iFormat = Format(FormatDateTime, DateTimeWidth, 0);
             }
             else
             {
-                int iDecimals = Math.Max(0, Math.Min(MaxDecimals, oSymbol.NumDecimalPlaces));
-                int iWidth = Math.Min(MaxNumericWidth, Math.Max(Math.Max(oSymbol.Width, 8), iDecimals == 0 ? 1 : iDecimals + 2));
-                iFormat = Format(FormatNumber, iWidth, iDecimals);
+                iFormat = Format(FormatNumber, NumericWidth(oSymbol), Decimals(oSymbol));
             }
 
             byte[] abLabel = Truncate(oSymbol.VariableLabel ?? "", MaxVariableLabelBytes);
@@ -304,6 +313,27 @@
             m_oWriter.Write(SysMis);
             m_oWriter.Write(double.MaxValue);   // highest
             m_oWriter.Write(BitConverter.Int64BitsToDouble(unchecked((long)0xffeffffffffffffeUL))); // lowest
+        }
+
+        /// <summary>
+        /// The measurement level, column width and alignment of each variable, in dictionary
+        /// order. The continuation records of a wide string have no entry of their own.
+        /// </summary>
+        private void WriteDisplaySettings(IList<CExportSymbol> oExportSymbolTable)
+        {
+            m_oWriter.Write(7);
+            m_oWriter.Write(11);
+            m_oWriter.Write(4);
+            m_oWriter.Write(oExportSymbolTable.Count * 3);
+            for (int i = 0; i < oExportSymbolTable.Count; i++)
+            {
+                CExportSymbol oSymbol = oExportSymbolTable[i];
+                int iStringWidth = m_aiStringWidths[i];
+                bool bNominal = iStringWidth > 0 || HasValueLabels(oSymbol, iStringWidth);
+                m_oWriter.Write(bNominal ? MeasureNominal : MeasureScale);
+                m_oWriter.Write(ColumnWidth(oSymbol, iStringWidth));
+                m_oWriter.Write(iStringWidth > 0 ? AlignLeft : AlignRight);
+            }
         }
 
         /// <summary>
@@ -362,6 +392,38 @@
         }
 
         /// <summary>
+        /// The data view column width: the shown width of a number or date, and for a string its
+        /// declared width within limits that keep the column readable.
+        /// </summary>
+        private static int ColumnWidth(CExportSymbol oSymbol, int iStringWidth)
+        {
+            if (iStringWidth > 0)
+            {
+                return Math.Max(MinStringColumn, Math.Min(MaxStringColumn, iStringWidth));
+            }
+            return oSymbol.ExportType == EExportType.Enum.DATE_TIME ? DateTimeWidth : NumericWidth(oSymbol);
+        }
+
+        private static int NumericWidth(CExportSymbol oSymbol)
+        {
+            int iDecimals = Decimals(oSymbol);
+            return Math.Min(MaxNumericWidth, Math.Max(Math.Max(oSymbol.Width, 8), iDecimals == 0 ? 1 : iDecimals + 2));
+        }
+
+        private static int Decimals(CExportSymbol oSymbol)
+        {
+            return Math.Max(0, Math.Min(MaxDecimals, oSymbol.NumDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Whether value labels are written for the variable; only numeric ones get them.
+        /// </summary>
+        private static bool HasValueLabels(CExportSymbol oSymbol, int iStringWidth)
+        {
+            return iStringWidth == 0 && oSymbol.ValueLabels != null && oSymbol.ValueLabels.Count > 0;
+        }
+
+        /// <summary>
         /// The number of 8-byte case segments a variable takes (a number takes one).
         /// </summary>
         private static int Segments(int iStringWidth)
